Choosing from a dropdown by typed command only accepts a numeric index. The summary prints the options by their text, so you have to count positions. A bad choice is also handled poorly: a word fails with a generic number-format message, and an index past the end quietly picks the last option. The command should accept an option's text as well as its index, and refuse anything that names no option.

Today the Dropdown branch of TypeInto sets the value with `((Dropdown)target).value = int.Parse(text)`. The summary from Describe shows a dropdown as its option texts, for example "A | *B | C". To pick C, the player has to work out that C sits at index 2. If they type the text they see, as in "OptionsScreenController.languageDropdown C", int.Parse throws a FormatException. Run's catch then prints only the runtime's generic format message, which does not mention the field. An index that is too large is worse. Dropdown.value probably clamps to the last option, so "languageDropdown 7" with three options quietly selects C. OnLanguageChange then runs as if that had been asked for, because the value is set before changeHandlers is consulted.

I want the dropdown to take either an option's text or its index from 0, and to refuse anything that names no option. I considered a separate helper method, or adding a prefix syntax to the command grammar. The lookup is short and belongs only to this branch, so I keep it inline. First I search dropdown.options, which is a List, with FindIndex for an exact text match. Only when that finds nothing do I try the word as an index. I parse with NumberStyles.None and the invariant culture, the culture Convert uses for numbers, and require the result to be below options.Count. NumberStyles.None rejects signs and surrounding whitespace, so "-1" is refused rather than clamped to the first option. If neither reading works, I throw an ArgumentException reading "languageDropdown has no option C." Run already prints that kind of message, just as it does for "takes no typing". The throw happens before the value is set and before the change handler is called, so a refused choice changes nothing.

Text wins over index. A dropdown whose options are the strings "0", "1" and "2" in some other order therefore selects by the label shown, which is what a player reading the summary expects. The asterisk that marks the current option is not part of the option text, so "*B" is refused while "B" matches. Matching is exact and case-sensitive, like the rest of the member lookup. An option text containing spaces works, because group 4 of the command regex takes the whole rest of the line and only the outer ends are trimmed. An empty argument is refused unless some option's text is empty.

The usage summary at the top of the class says a Dropdown takes an index, so I reword it to say it takes an option's text or its index from 0. Nothing else changes: Toggle and InputField typing keep their behaviour, and callers of Run see a different message only for dropdown input that used to fail or clamp, or that carries a sign such as "+1".

With options "English | *Polski | Deutsch": today "languageDropdown Deutsch" prints a format error and "languageDropdown 5" selects Deutsch. After the change, "languageDropdown Deutsch" and "languageDropdown 2" both select index 2 and call OnLanguageChange. "languageDropdown 5" prints "languageDropdown has no option 5." and leaves Polski selected. A test should pin down both the text and the index paths, and the refusal of an out-of-range index with the selection unchanged.

@@ -19,7 +19,8 @@
 /// Typed commands standing for the player's taps, one a line:
 ///   Type.Method [args]   calls a handler on the scene's component of that type; Type#N.Method
 ///                        picks the N-th (from 1) where there are several
-///   Type.field text      types into an InputField (a Toggle takes on/off, a Dropdown an index)
+///   Type.field text      types into an InputField (a Toggle takes on/off, a Dropdown an option's
+///                        text as printed, or its index from 0)
 ///   Type                 prints the component's texts, fields, buttons, toggles and dropdowns
 /// While the on-screen keyboard is open, a line is typed into it. A button or field that the
 /// game locks or hides refuses its command.
@@ -177,7 +178,17 @@
         }
         else if (target is Dropdown)
         {
-            ((Dropdown)target).value = int.Parse(text);
+            // The choice is an option's text, as Print shows it without the "*", or else its index
+            // from 0. Anything else is refused before the value is set, since an index past the
+            // end would otherwise quietly select the last option.
+            Dropdown dropdown = (Dropdown)target;
+            int index = dropdown.options.FindIndex(o => o.text == text);
+            if (index < 0 && !(int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index) && index < dropdown.options.Count))
+            {
+                // Run catches this and prints it.
+                throw new ArgumentException(field.Name + " has no option " + text + ".");
+            }
+            dropdown.value = index;
         }
         else
         {
